When a message box is already open, any further message-box request is lost: its text never appears and its callbacks never run, even though the caller gets no sign of it. The same happens to a request made from inside a button's callback. Please make such requests wait and appear one after another, in the order they were made, each with its own callbacks. Screens that check IsShown should see it stay true until the last box is answered. If the screen is hidden other than by its buttons, the waiting requests should be discarded. A single box should behave as it does now.

ShowMessageBox always shows the screen and broadcasts FadeIn, but it only reads the data when IsShown is false. With a box already open, everything in the second request is skipped: the message, the two-button choice and all three callbacks. The comment above the condition says so openly. The caller gets no return value and no exception, so a confirmation whose callback matters simply never takes place.

The callback case is the less obvious half of the same problem. A button handler runs the stored callback first and only then broadcasts FadeOut and calls HideScreen, which is where the flag is cleared. So while the callback runs, IsShown is still true, and a follow-up message requested from it takes the dropping path. Asking a question in one box and reporting the outcome in the next is a natural thing to write, and today it fails.

Take two one-button requests, "Saved" and then "Not enough coins", the second made while the first is open. At present the first click runs the callback for "Saved", fades out, hides and sets IsShown to false, and "Not enough coins" is gone. What I want is that the first click runs the callback for "Saved" and leaves IsShown true with "Not enough coins" in the box, and the second click runs that box's callback, fades out, hides and clears the flag.

The simplest shape is to send every request through a first-in, first-out queue. ShowMessageBox enqueues the data and, if nothing is open, immediately opens the oldest entry, which is then the one just added. When a box is answered, the same method runs again: it either opens the next entry or, with nothing waiting, does the fade-out and hide that the handlers do today. One place then decides what follows a box, and the existing code that stores callbacks and broadcasts the build message serves both the first box and the later ones.

I considered letting the newest request replace the open one, which is less code, but that only moves the loss to the first caller, whose callbacks would vanish instead. I also considered hiding the screen between boxes and showing it again. That would briefly clear IsShown, and several screens test that flag before they act on the Escape key, so a gap could let a key press through to the screen underneath. Swapping the content while the screen stays up avoids it. The price is that there is no fade between two boxes, which I accept; a request made while a box is open still triggers the FadeIn it triggers today.

Waiting boxes make nested clicks more delicate. The current comment already allows for a click raised from within a callback, and clearing the field before the call stops the same callback from running twice. Today both the inner and the outer click then fade out and hide, which is merely redundant. With a queue, the inner click would move on to the second box and the outer one, resuming afterwards, would move on again, dismissing a box nobody has answered and skipping its callback.

To prevent that, I number the boxes. The counter goes up each time one opens, a click remembers the number before it runs its callback, and it only moves on if the number is unchanged afterwards. With box 1 open and box 2 waiting, an inner click opens box 2; the outer click remembered 1, now finds 2, and leaves it alone. If nothing was waiting, the inner click hides the screen, the number is still 1, and the outer click repeats the fade-out and hide just as it does now. I prefer this to a busy flag because a flag would need resetting when a callback throws. With the number, a throwing callback leaves the box open with that callback cleared, as at present, and a further click on it moves on.

This also settles a small neighbouring case. If a callback clicks its own box away and then requests another, that request finds IsShown false and opens at once. At present the outer click then hides it; with the comparison it stays, since its number is newer. That fits the goal that no request is lost.

The three handlers differ only in which field they use, and each would now need the remembered number and the comparison as well. Writing that out three times invites one of them to drift, so I put the sequence into a single private method that takes the callback field by reference. The reference matters: the field itself has to be cleared before the call, not a copy of it. The public handler names stay, because buttons are probably wired to them by name in the scenes.

HideScreen is an override, so the base class may well call it for reasons that have nothing to do with a button. If entries stayed in the queue after such a hide, the next unrelated request would be enqueued behind them and an old message would come up in its place. I therefore clear the queue in HideScreen along with the flag. On the normal path this changes nothing, because the buttons only reach HideScreen when the queue is already empty.

Two things remain for callers to be aware of. The queue holds the data object it is given, so if MessageBoxData is a class and some caller reuses and alters one instance, a waiting box would show the altered values; that still has to be checked. A quick double tap may also answer two boxes in a row, since the second takes the place of the first at once. The comments that describe dropping a request and always hiding after a click become false and need rewording.

Tests should pin down the order of two or three overlapping requests, that IsShown stays true after every click but the last, and that each callback runs exactly once. A follow-up requested from a callback should end up open, and a nested click should leave the next box unanswered. A two-button box following a one-button box is also worth covering, as is a lone box still ending hidden with IsShown false.

@@ -1,9 +1,12 @@
 /*
  * A single message-box canvas. Awake publishes the instance and the static IsShown flag, which
  * other screens check before they act on the back key. ShowMessageBox stores the callbacks from
- * the data and asks its children to build a one-button or two-button box. Each button handler runs
- * its callback at most once, fades out and hides, and hiding clears IsShown.
+ * the data and asks its children to build a one-button or two-button box. Only one box is open at
+ * a time; requests made meanwhile wait and open in the order they came. Each button handler runs
+ * its callback at most once and moves on to the next waiting box. After the last box it fades out
+ * and hides, and hiding clears IsShown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,12 @@
     /// _callback serves the one-button box; _callback1 and _callback2 serve the two buttons.
     /// </summary>
     private System.Action _callback, _callback1, _callback2;
+    /// <summary>
+    /// _pending holds the requests that wait for the open box, oldest first. _boxNumber goes up
+    /// with each box opened, so a click can tell whether its own box is still the latest one.
+    /// </summary>
+    private readonly Queue<MessageBoxData> _pending = new Queue<MessageBoxData>();
+    private int _boxNumber;
 
     #region Properties
 
@@ -51,10 +60,25 @@
         this.ShowScreen();
         BroadcastMessage("FadeIn");
 
-        // While a box is open, a new request only shows and fades in again. Its message and
-        // callbacks are dropped, and the first box's callbacks stay in effect.
+        // While a box is open, a new request waits in the queue, and the open box keeps its
+        // message and callbacks.
+        this._pending.Enqueue(data);
         if (!NotificationsCanvasController.IsShown)
         {
+            this.ShowNextMessageBox();
+        }
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting request in place of the current box, or fades out and hides when
+    /// none is waiting. IsShown stays set from one box to the next.
+    /// </summary>
+    private void ShowNextMessageBox()
+    {
+        if (this._pending.Count > 0)
+        {
+            var data = this._pending.Dequeue();
+            this._boxNumber++;
             this._callback = data.callback;
             this._callback1 = data.callbackButton1;
             this._callback2 = data.callbackButton2;
@@ -69,57 +93,59 @@
             }
             _isShown = true;
         }
+        else
+        {
+            BroadcastMessage("FadeOut");
+            this.HideScreen();
+        }
     }
 
     protected override void HideScreen()
     {
-        // Cleared before the base hide, so the next ShowMessageBox accepts new data.
+        // Cleared before the base hide, so the next ShowMessageBox opens its box at once. Waiting
+        // requests go too, so that none turns up later ahead of an unrelated box.
+        this._pending.Clear();
         _isShown = false;
         base.HideScreen();
     }
 
-    public void OnMessageButtonClicked()
+    /// <summary>
+    /// Runs the clicked button's callback, if it still has one, and moves on from its box.
+    /// </summary>
+    private void AnswerMessageBox(ref System.Action callback)
     {
-        if (this._callback != null)
+        int answeredBox = this._boxNumber;
+
+        if (callback != null)
         {
             // Cleared before the call, so a repeat click or a nested click cannot run the same
             // callback twice.
-            var temp = this._callback;
-            this._callback = null;
+            var temp = callback;
+            callback = null;
 
             temp();
         }
 
-        BroadcastMessage("FadeOut");
-        this.HideScreen();
+        // A nested click may already have moved on to another box, which is not answered yet.
+        if (answeredBox == this._boxNumber)
+        {
+            this.ShowNextMessageBox();
+        }
+    }
+
+    public void OnMessageButtonClicked()
+    {
+        this.AnswerMessageBox(ref this._callback);
     }
 
     public void OnMessageButton1Clicked()
     {
-        if (this._callback1 != null)
-        {
-            var temp = this._callback1;
-            this._callback1 = null;
-
-            temp();
-        }
-
-        BroadcastMessage("FadeOut");
-        this.HideScreen();
+        this.AnswerMessageBox(ref this._callback1);
     }
 
     public void OnMessageButton2Clicked()
     {
-        if (this._callback2 != null)
-        {
-            var temp = this._callback2;
-            this._callback2 = null;
-
-            temp();
-        }
-
-        BroadcastMessage("FadeOut");
-        this.HideScreen();
+        this.AnswerMessageBox(ref this._callback2);
     }
 
     #endregion
